In the zone editor, clicking the tick column's header flips only the first row's tick, and selecting many channels for a batch action means ticking them one by one. In both grids, that header click should tick every row, or clear all ticks if every row is already ticked.

Both click handlers turn a header click, where RowIndex is -1, into row 0 before doing anything else. For the data columns that is harmless, but a click in column 0 flips a tick and records it in dgv1_addchs, so a click on the tick column's header behaves as a click on the first channel's box. That is surprising, and it uses up the place where people expect a select-all.

I handle the header case right after the column is read, and leave the row fallback to 0 alone because the stored row is probably still read by the menu actions. Both grids need the same behaviour on different lists, so one helper, ToggleAllTicks, takes the grid, its channel list and its tick list. Repeating the loop in each handler would work too, but the two sides could then drift apart. The early return matters: without it, the click would go on to be treated as a click on row 0.

Take channels A, B and C with only B ticked. Today a header click gives row 0, so A is flipped and the tick list becomes B, A, with C untouched. With the helper, the unticked channels are A and C, the list becomes B, A, C and all three boxes are on. A second header click finds nothing unticked, empties the list and turns every box off. I append only the missing channels rather than refilling the list, so earlier ticks keep their place and no channel is recorded twice; the order of ticking probably matters to the batch buttons.

An empty grid has nothing unticked, so the list is simply cleared and no row is visited. A click on the top-left corner has column -1 and does not match the new condition. A test should pin down the partly ticked, fully ticked and empty cases for each grid, check that boxes and list agree, and confirm that a click on an ordinary cell in column 0 still changes just that row.

@@ -546,14 +546,35 @@
         private bool cell_effective1 = false;
 
         /// <summary>
+        /// Ticks every row of a grid, or clears all ticks when every row is ticked already.
+        /// Channels ticked earlier keep their place in the tick list.
+        /// </summary>
+        private void ToggleAllTicks(DataGridView dgv, List<ChannelData> chs, List<ChannelData> ticked)
+        {
+            var unticked = chs.FindAll(a => !ticked.Contains(a));
+            if (unticked.Count > 0)
+                ticked.AddRange(unticked);
+            else
+                ticked.Clear();
+            foreach (DataGridViewRow row in dgv.Rows)
+                row.Cells[0].Value = unticked.Count > 0;
+        }
+
+        /// <summary>
         /// Column 0 is read-only, so a click on it flips the tick in code and mirrors the change
-        /// into dgv1_addchs. A click on columns 1 and up only marks the click as valid for the
-        /// menu. A row-header click (column -1) does neither.
+        /// into dgv1_addchs; a click on its header does so for the whole column. A click on
+        /// columns 1 and up only marks the click as valid for the menu. A row-header click
+        /// (column -1) does neither.
         /// </summary>
         private void dgv_Channel1_CellClick_1(object sender, DataGridViewCellEventArgs e)
         {
             dgv1_rowindex = e.RowIndex == -1 ? 0 : e.RowIndex;
             int dgv1_colindex = e.ColumnIndex;
+            if (e.RowIndex == -1 && dgv1_colindex == 0)
+            {
+                ToggleAllTicks(dgv_Channel1, dgv1_chs, dgv1_addchs);
+                return;
+            }
             if (dgv1_rowindex >= 0 && dgv1_rowindex < dgv_Channel1.Rows.Count && dgv1_colindex >= 1)
             {
                 //鼠标单击的cell有效
@@ -686,6 +707,11 @@
         {
             dgv2_rowindex = e.RowIndex == -1 ? 0 : e.RowIndex;
             int dgv2_colindex = e.ColumnIndex;
+            if (e.RowIndex == -1 && dgv2_colindex == 0)
+            {
+                ToggleAllTicks(dgv_Channel2, dgv2_chs, dgv2_removechs);
+                return;
+            }
             if (dgv2_rowindex >= 0 && dgv2_rowindex < dgv_Channel2.Rows.Count && dgv2_colindex >= 1)
             {
                 //鼠标单击的cell有效
